The detector tells its user the highest language level a program needs, but not which instruction causes it. When a block turns out to need a higher level than the target supports, the user gets a bare number and has to search the program by hand. For any given level, it should be possible to ask the detector which instruction first took the program above it, and to get that instruction's uid and operator. It must also be clear when no instruction did so. The reported highest level and the existing ways of creating and feeding the detector must stay as they are.

HighestLanguageLevel returns the first int of the native block behind m_Impl, and that number is all a user can learn about the level. BeginInstruction receives a uid and a PlusOperator for every instruction, but it only converts the operator, passes it to Module1.BeginNativeInstruction and drops the uid. The moment at which the level rises is therefore known only inside the native call, and nothing remembers which instruction was being processed.

The information is easy to get at that point. The level is a plain int at the start of the block, so I can read it just before and just after the native call. If the second value is greater, the current instruction caused the rise, and its uid and operator are both in scope. No new native entry point is needed, and the rules that map operators to levels stay where they are. A managed table of operators and levels would duplicate those rules and could drift away from them.

The simplest record would be a single uid, overwritten at each rise. That answers which instruction produced the final maximum, but not the more useful question of where the program first leaves a level the target supports. If a program goes from level 1 to 2 and later to 4, a user limited to level 1 needs the first of those two instructions, while a single field holds only the second. I therefore keep one small entry per rise, with the level reached, the uid and the operator. The list grows only when the maximum grows, so it stays much shorter than the program.

The query takes a level and returns the first entry whose level is greater. The comparison has to be greater-than rather than a match on the next number, because one instruction can skip levels. Suppose the detector starts at 1 and the instruction with uid 10 takes it straight to 4. Asking about level 2 must give uid 10, although no entry says 3. Asking about level 4 must give nothing, because the program reaches 4 but does not exceed it.

As a longer example, assume a start level of 1, uid 10 raising the level to 2, uid 20 leaving it there, and uid 30 raising it to 4. Under the present code the user sees 4 from HighestLanguageLevel and nothing else. With the new code that property still gives 4, and the list holds two entries, for uid 10 and uid 30. Asking about level 1 yields uid 10 with its operator, asking about level 2 or 3 yields uid 30, and asking about level 4 yields false.

The starting level needs separate care. Module1.ResetLanguageLevel sets up the block before any instruction arrives, and I should not assume that the value it leaves is zero. If the start level is 1 and somebody asks about level 0, the detector is already above that level with no instruction at all. Returning uid 10 from the example would blame the wrong thing. The constructor therefore stores the level found right after the reset, and the query returns false when the given level lies below it.

The result is a bool with two out parameters. I have no evidence that any particular uid is reserved, so a special value such as 0 or -1 could collide with a real instruction. When the answer is false, uid is 0 and the operator is its default, and the bool is what a caller has to check.

In BeginInstruction I keep the order of the existing work. The operator is converted first, then the level is read, then the native call runs. If the conversion throws, it does so before the new reads, as it would today, and if the native call throws, no entry is stored. Both reads come before the existing GC.KeepAlive(this), so the wrapper stays reachable while the block is being read. The comment saying that uid is not used becomes false and has to be corrected, and the header should mention the new record.

Disposal needs no extra work. The entries are ordinary managed data, so the query never touches m_Impl and still answers after the native block has been freed. That suits a user who finishes the analysis first and builds the message later. HighestLanguageLevel and BeginInstruction remain usable only before Dispose, as the header already says.

A factory in the program creates the detector with new LanguageLevelDetector(), so the constructor has to stay parameterless, and it does. This is also a reason to take the level as an argument of the query instead of fixing a limit at construction. The factory probably hands the object out as IMC7plusUsedLanguageLevelDetector, in which case a caller needs the concrete type to use the query. Whether the interface should offer it too is a separate decision, because other implementations would then have to follow.

A test should feed operators with known levels and check that an operator which does not raise the level is never reported, that an equal level gives false, and that a jump over several levels is found from each level in between. It should also cover a query below the start level, a query before any instruction, and a query after Dispose. Finally, it should confirm that HighestLanguageLevel gives the same value for the same sequence as it does now.

@@ -2,11 +2,14 @@
  * Wraps a language-level detector that lives in a 4-byte native block: the constructor allocates
  * that block through Module1.@new and hands it to Module1.ResetLanguageLevel, HighestLanguageLevel
  * reads the first int of the block, and BeginInstruction converts the operator and forwards it to
- * Module1.BeginNativeInstruction. The Add methods accept type and operand details and ignore them.
+ * Module1.BeginNativeInstruction. Each instruction that raises the level is recorded on the managed
+ * side, and FindFirstInstructionAbove answers from that record which one first exceeded a level.
+ * The Add methods accept type and operand details and ignore them.
  * Dispose(true) frees the block and sets the pointer to null, so the level and BeginInstruction
  * are usable only before Dispose.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus;
 
@@ -15,17 +18,62 @@
     internal class LanguageLevelDetector : IMC7plusUsedLanguageLevelDetector, IDisposable
     {
 
+        // One rise of the language level: the level reached and the instruction that caused it.
+        private struct LevelStep
+        {
+            public readonly int Level;
+            public readonly int Uid;
+            public readonly PlusOperator Operator;
+
+            public LevelStep(int level, int uid, PlusOperator plusOperator)
+            {
+                this.Level = level;
+                this.Uid = uid;
+                this.Operator = plusOperator;
+            }
+        }
+
         private unsafe UmLanguageLevelDetector* m_Impl;
+
+        // The level before the first instruction; no instruction is responsible for it.
+        private readonly int m_StartLevel;
+
+        // In instruction order, and therefore also in ascending order of Level.
+        private readonly List<LevelStep> m_LevelSteps = new List<LevelStep>();
 
         public unsafe LanguageLevelDetector()
         {
             this.m_Impl = Module1.ResetLanguageLevel((UmLanguageLevelDetector*)Module1.@new(4ul));
+            this.m_StartLevel = *(int*)this.m_Impl;
         }
 
         private unsafe void ReleaseImpl()
         {
             Module1.delete((void*)this.m_Impl, 4ul);
             this.m_Impl = null;
+        }
+
+        // Finds the first instruction that took the level above the given one. Returns false when no
+        // instruction did, also when the detector already started above that level. Only managed
+        // data is read, so the answer stays available after Dispose.
+        public virtual bool FindFirstInstructionAbove(int level, out int uid, out PlusOperator plusOperator)
+        {
+            if (this.m_StartLevel <= level)
+            {
+                foreach (LevelStep step in this.m_LevelSteps)
+                {
+                    // One instruction can skip levels, so the reached level need not be level + 1.
+                    if (step.Level > level)
+                    {
+                        uid = step.Uid;
+                        plusOperator = step.Operator;
+                        return true;
+                    }
+                }
+            }
+            uid = 0;
+            plusOperator = default(PlusOperator);
+            return false;
         }
 
         public virtual unsafe int HighestLanguageLevel { get {
@@ -39,10 +87,16 @@
         public virtual unsafe void BeginInstruction(int uid, PlusOperator plusOperator, PlusCondition condition, bool condFlag, bool enoFlag, bool stwFlag, bool writeFlag, bool noIntFlag, bool negatedFlag)
         {
             UmLanguageLevelDetector* _this = this.m_Impl;
-            // Of all the arguments, only plusOperator reaches native code; uid, condition and the
-            // flags are not used.
+            // Of all the arguments, only plusOperator reaches native code; condition and the flags
+            // are not used. uid and plusOperator are recorded if the instruction raises the level.
             UmPlusOperator umPlusOperator = Module1.ToUmPlusOperator(plusOperator);
+            int levelBefore = *(int*)_this;
             Module1.BeginNativeInstruction(_this, umPlusOperator);
+            int levelAfter = *(int*)_this;
+            if (levelAfter > levelBefore)
+            {
+                this.m_LevelSteps.Add(new LevelStep(levelAfter, uid, plusOperator));
+            }
             GC.KeepAlive(this);
         }
 
